The pickup ring can show a wrapped run of items starting at an index, but there is no matching way to hide such a run, and a run can only appear all at once. The whole-ring show and hide already support revealing or removing items one by one over a time, so a section of the ring ahead of the player cannot get the same staggered effect. I want a wrapped run to be hideable too, and both showing and hiding a run to optionally play out item by item over a given time. Existing calls must behave exactly as they do now.

The spawner has two families of visibility calls. The whole-ring calls, Show(float) and Hide(float), either flip every item at once or, when given a time above float.Epsilon, step through the items with the AnimateItems coroutine, switching one item per interval. The index-based calls, Show(int) and Hide(int), wrap the index into 0..count-1 and flip a single item. Then there is Show(int index, int count), which walks count consecutive indices from index and calls Show(int) on each, so wrapping handles runs that cross the end of the ring.

The gap is plain from the shape of that list. There is a ranged Show but no ranged Hide, so a caller that wants to clear a stretch of the ring has to loop over Hide(int) itself. And the ranged Show has no animated form at all, even though its whole-ring sibling does. A track section that should light up in sequence as the player approaches can only be done by switching the entire ring, which is the wrong granularity.

I want the ranged calls to match the whole-ring ones: a ranged Hide that mirrors the ranged Show, and an optional animation time on both. I add the time as a trailing parameter defaulting to 0f on Show(int index, int count), so today's two-argument calls still compile and, because zero falls under float.Epsilon, still take the immediate path with the same loop they run now. The new ranged Hide gets the same shape. Overload resolution stays unambiguous: a two-integer call can only bind to the ranged forms, a single integer still binds to Show(int) or Hide(int), and a single float still reaches the whole-ring forms.

One alternative the code suggests is to generalise AnimateItems to take a start and a length. I leave it as it is. AnimateItems walks items.Length, not count, and the whole-ring calls depend on exactly that; changing its loop bound or signature risks altering what those calls do. A separate coroutine for runs keeps the existing animation untouched and lets the new one walk the ring the way the index-based calls do, through the same wrapping.

That wrapping is currently written out twice, once in Show(int) and once in Hide(int), as a pair of while loops adding or subtracting count. The run coroutine needs it a third time, so I pull it into one private helper and have both single-index calls use it. The loops stay as loops in the file's style, and the wrap comment moves with them. GetItemDistance has its own copy, but it also counts laps into extra, so it is a different computation and I leave it alone.

For the animated ranged Show I follow what the whole-ring Show does: hide the affected items first, then reveal them one by one, and start the coroutine on RaceController.Instance rather than on this object. For the animated ranged Hide I follow the whole-ring Hide, which simply switches items off in sequence from their current state and runs the coroutine on this component with StartCoroutine. Keeping each ranged call consistent with its whole-ring counterpart seems more useful than inventing a new convention, even though the two counterparts differ from each other.

Inside the run coroutine the interval is animationTime divided by the run length, and each step switches the item at the wrapped position index+i and then waits, exactly mirroring the timing of AnimateItems. So with a ring of count 4, Show(3, 2, 1f) first hides items 3 and 0, then switches item 3 on immediately, waits 0.5, switches item 0 on, and the coroutine ends after another 0.5. Under the present code that call does not compile; Show(3, 2) shows items 3 and 0 at once, and it still does under the new lines.

A run longer than the ring is worth thinking about. The immediate path walks every index, so Show(0, 6) on a ring of 4 touches items 0, 1, 2, 3, 0, 1; the repeats are harmless, and I keep that path exactly as it is so nothing about it changes. In the animated path, though, repeats would waste steps: the last two intervals would re-show items already visible, making the visible sequence finish early and then idle. So the coroutine cuts the run to one lap with Mathf.Min against the field count, which means Show(0, 6, 2f) on a ring of 4 steps through items 0 to 3 at 0.5 intervals. The preceding hide still runs over the full requested run, but that only touches the same items.

A run length of zero or below needs care in the animated path, because the interval divides by it. The immediate loops already do nothing when count is not positive, since index is never below index+count. In the coroutine I check the clamped length and yield break before computing the interval, so Show(2, 0, 1f) hides nothing, reveals nothing and never divides by zero.

Shadowing needs attention. The ranged Show already names its parameter count, hiding the field, and I keep that name for the new ranged Hide as well so the two read alike. That is safe as long as the field is only read inside the wrap helper, which has no such parameter. In the coroutine I name the run length rangeCount so the clamp against the field count is unambiguous.

The field count carries a Range(1,10) attribute, so the inspector keeps it at least 1. That matters because the wrap loops would never terminate with a count of zero, and the new helper inherits that dependence unchanged, as do the existing single-index calls that now go through it.

The header comment says items are shown and hidden all at once, one by one over a time, or by index; I extend it to say that wrapped runs of indices can also be shown or hidden, at once or item by item. The comment on the ranged Show gains a sentence about the hide-then-reveal behaviour, and the new ranged Hide gets a short comment saying it mirrors the ranged Show.

A test should pin down that Show(index, count) with no time still shows the wrapped items immediately, that Hide(3, 2) on a ring of four switches off items 3 and 0 and nothing else, and that a negative starting index wraps the same way through both ranged calls. For the animated forms, an edit-mode test can at least check the immediate effect: right after Show(3, 2, 1f) returns, item 0 should be inactive while the coroutine is still pending, and items outside the run should be untouched. The existing test that only adds the component keeps working, since no public member is removed or renamed.

@@ -1,7 +1,8 @@
 /*
  * Manages a ring of pickup objects placed along a looping track, showing and hiding them all at
- * once, one by one over a time, or by index. Indices wrap modulo count so callers can walk past
- * either end of the ring. GetItemDistance gives each item's distance along the track, spacing
+ * once, one by one over a time, by index, or as a wrapped run of indices that can likewise be
+ * shown or hidden at once or item by item over a time. Indices wrap modulo count so callers can
+ * walk past either end of the ring. GetItemDistance gives each item's distance along the track, spacing
  * count items evenly over distance after start and adding whole track lengths for wrapped indices.
  */
 using UnityEngine;
@@ -39,47 +40,52 @@
 		RaceController.Instance.StartCoroutine(AnimateItems(animationTime, true));
 	}
 	
-	public void Show(int index, int count)
+	public void Show(int index, int count, float animationTime = 0f)
 	{
 		// Shows count consecutive items from index, wrapping; index 3, count 2 with count 4 shows
-		// items 3 and 0.
-		int maxIndex = index+count;
-		while(index < maxIndex)
+		// items 3 and 0. A positive animationTime hides the run first and reveals it item by item.
+		if(animationTime < float.Epsilon)
 		{
-			Show (index);
-			index++;
+			int maxIndex = index+count;
+			while(index < maxIndex)
+			{
+				Show (index);
+				index++;
+			}
+			return;
 		}
+		
+		Hide(index, count);
+		// Run on the race controller, like the whole-ring reveal.
+		RaceController.Instance.StartCoroutine(AnimateRange(index, count, animationTime, true));
 	}
 	
 	public void Show(int index)
 	{
-		// Wraps into 0..count-1; with count 4, -1 becomes 3 and 9 becomes 1.
-		while(index < 0)
-		{
-			index += count;
-		}
-		
-		while(index >= count)
-		{
-			index-=count;
-		}
-		
-		items[index].SetActive(true);
+		items[WrapIndex(index)].SetActive(true);
 	}
 
 	public void Hide(int index)
 	{
-		while(index < 0)
+		items[WrapIndex(index)].SetActive(false);
+	}
+	
+	public void Hide(int index, int count, float animationTime = 0f)
+	{
+		// Mirrors the ranged Show: hides count consecutive items from index, wrapping, either at
+		// once or one at a time over animationTime.
+		if(animationTime < float.Epsilon)
 		{
-			index += count;
+			int maxIndex = index+count;
+			while(index < maxIndex)
+			{
+				Hide (index);
+				index++;
+			}
+			return;
 		}
 		
-		while(index >= count)
-		{
-			index-=count;
-		}
-		
-		items[index].SetActive(false);
+		StartCoroutine(AnimateRange(index, count, animationTime, false));
 	}
 	
 	/// <summary>
@@ -115,6 +121,24 @@
 		}
 	}
 	
+	IEnumerator AnimateRange(int index, int rangeCount, float animationTime, bool isVisible)
+	{
+		// Walks the run in ring order, switching one item per interval; a run longer than the ring
+		// is cut to one lap so every item gets exactly one step.
+		rangeCount = Mathf.Min(rangeCount, count);
+		if(rangeCount <= 0)
+		{
+			yield break;
+		}
+		
+		float interval = animationTime/rangeCount;
+		for(int i = 0; i < rangeCount; i++)
+		{
+			items[WrapIndex(index+i)].SetActive(isVisible);
+			yield return new WaitForSeconds(interval);
+		}
+	}
+	
 	public void Hide(float animationTime = 0f)
 	{
 		if(animationTime < float.Epsilon)
@@ -129,4 +153,20 @@
 			StartCoroutine(AnimateItems(animationTime, false));
 		}
 	}
+	
+	int WrapIndex(int index)
+	{
+		// Wraps into 0..count-1; with count 4, -1 becomes 3 and 9 becomes 1.
+		while(index < 0)
+		{
+			index += count;
+		}
+		
+		while(index >= count)
+		{
+			index-=count;
+		}
+		
+		return index;
+	}
 }
